Quotation copies do not follow the quotation's own printer settings. Preview takes its number of copies from the Sales printer row, so changing the sales bill count changes how many quotation previews open. If there is no Sales row, Preview opens nothing at all. Print ignores any count and always sends one copy.

Preview and Print should both use the count set for the Quotation printer. If that count is blank, not a whole number or below one, one copy should come out instead of an error or nothing. Existing Sales counts should stop affecting quotations.

The quotation form already has its own printer settings. ShopInfo reads the paper size, the printer name and the language type from the Quotation row of KitchenPrinter_tbl. The copy count is the exception. Preview_btn_Click runs a separate query for it, and that query filters on type 'Sales'. So one press of Preview mixes two configurations: the paper and printer belong to quotations, while the number of repeats belongs to sales bills. Print_btn_Click does not look at a count at all. It sets the default printer and goes straight on to choose a document, and its summary says it sends exactly one copy.

The wrong filter has a second effect. In Preview, everything after the query sits inside the check that a Sales row was read. A shop that has set up a Quotation printer but no Sales printer gets no preview and no message. The conversion is strict as well: Convert.ToInt32 on an empty string throws a FormatException, so a blank count on the Sales row breaks the preview of a quotation that has nothing to do with it.

Changing 'Sales' to 'Quotation' in that query would correct Preview only. Print would still need the same query and the same parsing, and the two could drift apart again. ShopInfo already opens the Quotation row with select * and reads three settings from it, and the existing query shows that the table has a count column. I therefore read the count there, into a field that starts at 1, and let both buttons use it. That also removes a database round trip from each preview. The price is that a count changed in settings while the form is open is not guaranteed to be noticed at the next click. That is already how the size and printer name behave, so the settings at least stay consistent with one another.

I treat a blank, non-numeric or below-one count as 1. For Print this matters more than it seems. The Quotation count has had no effect on this form so far, so some installations probably hold an empty value or a zero there. Taking zero literally would make a button that prints today silently do nothing, and strict parsing would make it throw. Preview changes slightly too: a zero on the row it reads opens nothing today, whereas a zero on the Quotation row will open one preview. Someone who presses either button wants to see the quotation, so I think that is right.

The print handlers call for some care. The A5 and several 3-inch and 4-inch ones call ShopInfo themselves, so the field can be reloaded while a document is being rendered. Each button therefore copies it into a local before looping, and the number of repeats is fixed at the moment of the click. In Preview, the check for a Sales row gives way to a check that printstatus is not empty. With no Quotation row there is no paper size to choose a document by, so nothing opens in that case, just as the size comparisons would decide anyway.

For Print, I move the choice of document into its own method and call it once per copy. Discperc and the default printer call stay ahead of the loop and run once per click, as Discperc does in Preview. I considered the Copies value of PrinterSettings, but it would have to be set on every document, and narrow receipt printers may not honour it. Repeating the job also matches how Preview repeats its dialog. The page handlers probably keep running serial and page numbers, so it still has to be checked that the second copy starts from one again, particularly for the Tamil and English documents.

Take a Sales count of 3 and a Quotation count of 2. Under the present lines Preview opens three dialogs and Print sends one job. Under the new lines Preview opens two and Print sends two. Now take a blank Quotation count and no Sales row, with the size set to A4. At present Preview opens nothing and Print sends one job; afterwards each gives exactly one.

Tests should pin the count that results from Quotation rows holding 2, 0, an empty value and text, and from a missing row, each with a different Sales count alongside to show that it no longer matters. The constructor keeps its signature, so QuotationEntry and the existing sales test build the form as before. The comments that describe the Sales source, the zero case and the single copy become false, so they change along with the code.

@@ -47,6 +47,11 @@
         /// both buttons hand to printer.SetDefaultPrinter.
         /// </summary>
         string printstatus = "", printername1 = "";
+        /// <summary>
+        /// Copies that both buttons put out, set by ShopInfo from the count column of the Quotation
+        /// printer row. Never below 1, and 1 when that row is missing.
+        /// </summary>
+        int quotationcopies = 1;
         string shopnameE = "", doornoE = "", addressE = "", area2E = "", gstnoE = "", shopcontactE = "", placeE = "", pincodeE = "";
         /// <summary>
         /// The second and third columns, by position, of the first Termsconditions_tbl row, as read
@@ -344,6 +349,13 @@
                 printstatus = dr2["size"].ToString();
                 printername1 = dr2["printer"].ToString();
                 printtype = dr2["printtype"].ToString();
+                // A blank, non-numeric or below-1 count means a single copy.
+                int rowcopies;
+                if (!int.TryParse(dr2["count"].ToString(), out rowcopies) || rowcopies < 1)
+                {
+                    rowcopies = 1;
+                }
+                quotationcopies = rowcopies;
             }
             dr2.Close();
         }
@@ -533,23 +545,16 @@
             // passed to printer.SetDefaultPrinter.
             Discperc();
             printer.SetDefaultPrinter(printername1);
-            // The copy count comes from the Sales printer row, not the Quotation row. With no
-            // Sales row, no preview opens. A non-numeric count makes Convert.ToInt32 throw.
-            string countQry = "select count from KitchenPrinter_tbl where type='Sales'";
-            SqlCommand cmd = new SqlCommand(countQry, DataBase.con);
-            SqlDataReader dr = cmd.ExecuteReader();
-            if (dr.Read())
-            {
-                string count = dr[0].ToString();
-                // The reader is closed before the loop so the connection is free for the rest of
-                // the handler.
-                dr.Close();
-                int countno = Convert.ToInt32(count);
+            // With no Quotation printer row there is no paper size to choose a document by, so no
+            // preview opens.
+            if (printstatus != "")
+            {
+                // Held in a local because page handlers call ShopInfo, which reloads the field.
+                int countno = quotationcopies;
                 int p = 1;
 
                 // One modal preview opens per copy, each after the last is closed. For example, a
-                // count of 2 shows the same chosen document twice in a row, and a count of 0 shows
-                // nothing.
+                // count of 2 shows the same chosen document twice in a row.
                 for (int j = 0; j < countno; j++)
                 {
                     // The document is chosen by paper size, then language, then MRP_Check. A
@@ -649,13 +654,26 @@
         }
 
         /// <summary>
-        /// Sends exactly one copy straight to the printer, without reading the Sales copy count
-        /// that Preview uses.
+        /// Sends the copies set in the Quotation printer row straight to the printer, the same
+        /// count that Preview uses.
         /// </summary>
         private void Print_btn_Click(object sender, EventArgs e)
         {
             Discperc();
             printer.SetDefaultPrinter(printername1);
+            // Held in a local for the same reason as in Preview.
+            int countno = quotationcopies;
+            for (int j = 0; j < countno; j++)
+            {
+                PrintOneCopy();
+            }
+        }
+
+        /// <summary>
+        /// Prints the quotation once, on the document that fits the Quotation printer settings.
+        /// </summary>
+        private void PrintOneCopy()
+        {
             // On 3-inch paper this prints the Tamil or English document without looking at
             // MRP_Check, whereas Preview picks among the four thermal 3-inch documents.
             if (printstatus == "3Inch")
